The peak table grid always displays all twenty rows. When only a handful of peaks is of interest, the rest of the grid is numbered lines with blank values, and they take up screen space for nothing. Let the host choose how many peaks are on display, counted from peak 1, with anything outside one to twenty refused. All twenty stay the default. The reported maximum and the values held for undisplayed peaks must not change, since the columns size their buffers from that maximum. If the current row would vanish, selection should move to the last displayed row.

The grid is bound to a table whose size is fixed by `m_maxRows`, a constant of 20. The loop that fills it numbers each row with `i + 1` and starts the value cells as DBNull, so a peak without data still occupies a numbered line that shows a single space per value. `MaxRows` only reads the constant back, and the class summary says that rows are created once and only their values change later. A host that cares about five peaks therefore gets five useful lines and fifteen empty ones, and this class offers no setting for it.

The obvious idea is to make the row count itself variable, but the comment on `m_maxRows` argues against that. The custom columns index their buffers by grid row, and their Init calls must use this count. Callers do exactly that: they pass `MaxRows` to the Init of the frequency and amplitude columns and loop up to it. If `MaxRows` began to follow a display setting, a column initialised while five rows were on show would probably have too small a buffer once the host went back to twenty. Capacity and display count have to be two separate numbers.

Removing and re-adding table rows is the other candidate, and it is worse. It would throw away the values of the removed peaks and break the promise that rows are created once. What I want is a view over the same rows. A DataGrid bound to a DataTable displays that table's default view, and a row filter on the view hides rows without touching the table. `PkNum` is an Int32 column that already holds the peak number, so a condition on it compares numerically and needs no extra column.

The filter also suits the buffer rule. It only ever drops the highest peak numbers, so with the rows in peak order the remaining ones keep their positions: peak 1 is still grid row 0 and peak 5 is still grid row 4. Hiding arbitrary peaks, or only those without data, would shift later rows up and make the columns read the wrong buffer entries. That is why the setting is a count from peak 1. If the grid is sorted on another column, row positions already differ from peak order today, and this does not try to change that.

So I add a `ShownRows` property beside `MaxRows`, backed by a field that starts at `m_maxRows`. With nothing set, no filter is applied and the grid shows what it shows now. Take a host that wants five peaks. At present it gets rows numbered 1 to 20 unless it reaches through `PeakTable` and filters or alters the table itself. With `ShownRows = 5` the filter becomes `PkNum <= 5`, the grid shows 1 to 5, and `MaxRows` still returns 20. Setting it back to 20 gives `PkNum <= 20`, which every numbered row satisfies, so peaks 6 to 20 return with whatever values they hold by then.

The limits need a decision. Zero would mean a grid with no current row at all, which is better expressed by hiding the control, and anything above 20 promises rows that do not exist. Both 0 and 21 raise an ArgumentOutOfRangeException before anything is altered, so a bad value leaves the display as it was. Clamping silently would be gentler, but then the property would read back something other than what was assigned. Assigning the present value returns early, which avoids a pointless reset of the view.

The current row is the remaining edge. Suppose the current row index is 11, which is peak 12 in peak order, and the host sets the count to 5. I move `CurrentRowIndex` to 4 before the filter goes on, so the grid leaves the row while it still exists and does not have to recover from losing it. If the index is 2, it is left alone. A grid that has no binding context yet reports -1, which is never at or above a valid count, so setting the property before the control is placed on a form does not try to move anything.

Two smaller things follow. The filter has to spell the column name exactly as the table does, so I put `PkNum` in one constant and use it for the column, the row fill and the filter; the text is unchanged, so the mapping names that the column styles rely on still match. And because this is a public settable property on a control, the forms designer would write it into every form, so I mark 20 as its default value, which needs `System.ComponentModel`.

A test should pin that a new grid reports 20 for both properties, and that setting 5 leaves five rows in the default view of `PeakTable`, numbered 1 to 5, while the table still has twenty rows and `MaxRows` is still 20. It should also write a value to peak 12, narrow to 5, widen to 20 and find the value intact, and check that 0 and 21 throw without changing the count. The move of the current row needs a grid with a binding context, so that case probably has to host the control on a form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -8,15 +9,20 @@
 {
 	/// <summary>
 	/// Grid bound to a fixed 20-row table; rows are created once here and only their values change
-	/// later.
+	/// later. ShownRows sets how many of them are on display.
 	/// </summary>
 	public class PkTableDataGrid : DataGrid
 	{
 		/// <summary>
 		/// Column Init calls must use this count, since the custom columns index their buffers by
-		/// grid row.
+		/// grid row. This holds even while fewer rows are shown.
 		/// </summary>
 		private const int m_maxRows = 20;
+		/// <summary>
+		/// Name of the peak number column, which the row filter of ShownRows refers to.
+		/// </summary>
+		private const string m_pkNumName = "PkNum";
+		private int m_shownRows = m_maxRows;
 		private DataTable m_peakTable = null;
 
 		public PkTableDataGrid():base()
@@ -27,7 +33,7 @@
 			// Add the peak number column
 			DataColumn pkNumValueCol= new DataColumn();
 			// These column names must match the MappingName values of the custom column styles.
-			pkNumValueCol.ColumnName= "PkNum";
+			pkNumValueCol.ColumnName= m_pkNumName;
 			pkNumValueCol.DataType	= System.Type.GetType("System.Int32");
 			pkNumValueCol.ReadOnly	= true;
 			m_peakTable.Columns.Add(pkNumValueCol);
@@ -56,7 +62,7 @@
 			for (int i = 0; i < m_maxRows; i++) 
 			{
 				row = m_peakTable.NewRow();
-				row["PkNum"]	= i + 1;
+				row[m_pkNumName]	= i + 1;
 				// Value cells start as DBNull, so the columns' NullText of a single space shows
 				// until data arrives.
 				row["X_Value"]	= System.DBNull.Value;
@@ -80,6 +86,39 @@
 			get{ return m_maxRows;}
 		}
 
+		/// <summary>
+		/// Number of peaks on display, counted from peak 1. The table keeps all its rows, so
+		/// MaxRows and the values of the hidden peaks are not affected.
+		/// </summary>
+		[DefaultValue(m_maxRows)]
+		public int ShownRows
+		{
+			get{ return m_shownRows;}
+			set
+			{
+				if (value < 1 || value > m_maxRows)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of shown rows must be from 1 to " + m_maxRows + ".");
+				}
+				if (value == m_shownRows)
+				{
+					return;
+				}
+
+				// Leave a row that is about to be hidden while it still exists in the view
+				if (CurrentRowIndex >= value)
+				{
+					CurrentRowIndex = value - 1;
+				}
+
+				// Only the last peaks are filtered out, so in peak order the remaining ones keep
+				// the grid rows by which the custom columns index their buffers.
+				m_peakTable.DefaultView.RowFilter = m_pkNumName + " <= " + value;
+				m_shownRows = value;
+			}
+		}
+
 	}
 
 }
